After a health check is merged with an earlier one, the app cannot tell which results this check actually produced and which were carried over from the earlier check. A stale password or encryption result looks just as fresh as a new one. The boolean encryption and firewall flags also report "no result" as false, so a check that never ran looks like a failed one. The app needs to know, for each pass-or-fail check, whether it passed, failed or has no result, and whether that result came from an earlier check. None of this may change the JSON sent to the service.

Merge fills every device fact the new check lacks from the earlier check. It does this with a null-coalescing assignment per member, from DeviceName through ValnovanConnectVersion, and returns this. Afterwards the object holds only values. Nothing records that IsPasswordSet, for example, was null in this check and was copied from the old data. The interface describes the merged result as "this check's results, with the results of oldData where this check has none". The app gets that mixture but has no way to take it apart again.

The second gap is in the non-nullable flags. IsEncryptionEnabled and IsFirewallEnabled are written as EncryptionEnabled == true and FirewallEnabled == true, so both null and false become false. The class doc says a member is null "when its check did not run or failed", so null means "no answer". The health page probably maps these flags straight to Critical. A firewall check that threw an exception then looks exactly like a disabled firewall. The nullable members already carry the three states, but only HealthCheckData exposes them, and only as raw values.

I want HealthCheckData to keep, next to the values, the set of member names that Merge took from the earlier data. I also want it to offer a per-check outcome (Passed, Failed or Unknown) that carries that flag with it. The provenance must stay out of the report. The class is a DataContract and only DataMember members are serialized, so a plain private field and members without DataMember attributes never reach the JSON. The stored and reported format does not change.

The field needs care. DataContract deserialization creates objects without running field initializers or constructors. If the app restores a HealthCheckData from saved state, a field declared as "= new HashSet<string>()" would be null and the first Add would throw. So the field starts as null and gets created the first time something is marked. Every reader treats null as "nothing carried over".

For recording, I considered turning the twelve merged auto-properties into properties with backing fields whose setters clear a mark. That would also keep the marks right if someone assigns a property after merging. But it rewrites the whole block of DataMember properties for a case that probably does not occur. HealthInformationService fills a fresh object, and the merge most likely happens after that. So the marks describe what Merge did, and the doc says so. Merge keeps its structure: each line still assigns a member from itself or the old member. The coalescing moves into two small helpers. One is for reference types (the strings and the lists) and one for nullable values (the bools and nothing else here). Both return the current value when it is present or when the old value is null. Only when the old value actually fills a gap do they record the member name, using nameof so a rename cannot drift from the string. I give the helpers different names instead of overloading on the class/struct constraint, so overload resolution never depends on constraints.

A fact marked as carried over stays marked if Merge runs again and the value is now present. That is correct: the value still is not this check's own result. A check that supplies its own value never gets marked, and Merge(this) marks nothing because every old value equals the current one. Nothing else about Merge changes. The assigned values are exactly what the ?? expressions produced before, so the merged DeviceName, IsPasswordSet and the rest are the same as today. The existing merge assertions on DeviceName, IsFirewallEnabled, IsEncryptionEnabled and IsPasswordSet still hold.

The copy constructor sets every writable public property by reflection. The new public members are a get-only list and methods, so the loop skips them. The marks live in the private field, which the loop does not see. For a browser's report copy to keep knowing which results were stale, the constructor copies the source's set explicitly after the loop, as a new HashSet so the two objects do not share it. GetNonIdentifyingHealthCheckData builds its copy through that constructor. The copied marks do no harm there because they are not serialized.

The public surface stays small. CarriedOverMembers returns the marked names as a new list in ordinal order, so tests and logs see a stable order. It returns an empty list when nothing was marked. IsCarriedOver answers for one member name. GetCheckResults returns one result per pass-or-fail check: operating system up to date, password set, encryption, firewall and TPM present. For each of these true is the good answer, so null maps to Unknown, true to Passed and false to Failed. Security agents and Wi-Fi networks are facts, not pass-or-fail checks, so I leave judging them to the app.

The outcome type is a small enum, and the result is an immutable class holding the member name, the outcome and the carried-over flag. Naming a check by the member that holds its value means the names from GetCheckResults, CarriedOverMembers and IsCarriedOver all match. They sit in this file next to SecurityAgent, the other supporting type of the report.

None of this touches IHealthCheckData. Adding members to the interface would break any other implementation, such as test doubles. The app can reach the new members where it holds a HealthCheckData. On the interface, and on the class, I only document that IsEncryptionEnabled and IsFirewallEnabled are false also when there is no result. The class doc points to GetCheckResults as the way to tell the two apart. The class summary says the merge provenance is kept for the app and not reported, and the Merge summary says it records what it took.

Take a worked example. The new check has DeviceName "new", FirewallEnabled false and everything else null. The old check has DeviceName "old", EncryptionEnabled true and IsPasswordSet false. Today Merge gives DeviceName "new", IsFirewallEnabled false, IsEncryptionEnabled true and IsPasswordSet false, and that is all anyone can learn. After the change the values are identical. CarriedOverMembers is ["EncryptionEnabled", "IsPasswordSet"]. GetCheckResults gives: operating system Unknown; password Failed, carried over; encryption Passed, carried over; firewall Failed, fresh; TPM Unknown.

Second example: a fresh object that was never merged, with only IsOperatingSystemUpToDate true. CarriedOverMembers is empty, IsCarriedOver("IsOperatingSystemUpToDate") is false, and the first result is Passed and not carried over. The other four checks are Unknown, where IsEncryptionEnabled alone would only have said false.

Tests should cover the following. The merged example above and its two marked names. A value present in both checks is not marked. A member null in both stays null, is not marked, and gives Unknown. The copy constructor carries the marks over, and changing the copy's marks by merging it again leaves the source's marks alone. GetNonIdentifyingHealthCheckData produces the same JSON as before, with no trace of the marks. A HealthCheckData read back from JSON answers CarriedOverMembers with an empty list instead of throwing.

@@ -1,5 +1,6 @@
 using LanteLorLibrary.Utilities.Services;
 using LanteLorLibrary.WiFi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,8 +19,10 @@
 
         bool? IsPasswordSet { get; }
 
+        /// <summary>False also while the encryption check has no result.</summary>
         bool IsEncryptionEnabled { get; }
 
+        /// <summary>False also while the firewall check has no result.</summary>
         bool IsFirewallEnabled { get; }
 
         /// <summary>
@@ -31,10 +34,17 @@
     /// <summary>
     /// A device health check as it is reported to the vendor's service (JSON through <see cref="ISerializeService"/>).
     /// A member is null when its check did not run or failed.
+    /// Which members <see cref="Merge"/> took from an earlier check is kept for the app only and is not reported.
     /// </summary>
     [DataContract]
     public class HealthCheckData : IHealthCheckData
     {
+        /// <summary>
+        /// Names of the members that merges took from an earlier check; null until one did.
+        /// Not a data member, so it is also null after deserialization.
+        /// </summary>
+        private HashSet<string> carriedOver;
+
         public HealthCheckData()
         {
         }
@@ -50,6 +60,11 @@
                 {
                     property.SetValue(this, property.GetValue(data));
                 }
+
+                if (data.carriedOver != null)
+                {
+                    carriedOver = new HashSet<string>(data.carriedOver);
+                }
             }
 
             this.TransactionId = txid;
@@ -136,32 +151,103 @@
         [DataMember(Name = "compkey")]
         public string ComputerKey { get; set; }
 
+        /// <summary>False also when the check has no result; <see cref="GetCheckResults"/> tells the two apart.</summary>
         public bool IsEncryptionEnabled => EncryptionEnabled == true;
 
+        /// <summary>False also when the check has no result; <see cref="GetCheckResults"/> tells the two apart.</summary>
         public bool IsFirewallEnabled => FirewallEnabled == true;
 
         /// <summary>
+        /// The names of the members whose values <see cref="Merge"/> took from an earlier check, in ordinal order;
+        /// empty when every value comes from this check.
+        /// </summary>
+        public IReadOnlyList<string> CarriedOverMembers =>
+            carriedOver == null ? new List<string>() : carriedOver.OrderBy(member => member, StringComparer.Ordinal).ToList();
+
+        /// <summary>
         /// Fills the device facts this check has none of from <paramref name="oldData"/>; the request's own members stay.
+        /// Each fact filled this way is recorded as carried over.
         /// </summary>
         public IHealthCheckData Merge(IHealthCheckData oldData)
         {
             if (oldData is HealthCheckData old)
             {
-                DeviceName = DeviceName ?? old.DeviceName;
-                UserName = UserName ?? old.UserName;
-                OperatingSystemName = OperatingSystemName ?? old.OperatingSystemName;
-                OperatingSystemVersion = OperatingSystemVersion ?? old.OperatingSystemVersion;
-                IsOperatingSystemUpToDate = IsOperatingSystemUpToDate ?? old.IsOperatingSystemUpToDate;
-                IsPasswordSet = IsPasswordSet ?? old.IsPasswordSet;
-                EncryptionEnabled = EncryptionEnabled ?? old.EncryptionEnabled;
-                FirewallEnabled = FirewallEnabled ?? old.FirewallEnabled;
-                SecurityAgents = SecurityAgents ?? old.SecurityAgents;
-                IsTpmPresent = IsTpmPresent ?? old.IsTpmPresent;
-                WiFiNetworks = WiFiNetworks ?? old.WiFiNetworks;
-                ValnovanConnectVersion = ValnovanConnectVersion ?? old.ValnovanConnectVersion;
+                DeviceName = CarryOver(DeviceName, old.DeviceName, nameof(DeviceName));
+                UserName = CarryOver(UserName, old.UserName, nameof(UserName));
+                OperatingSystemName = CarryOver(OperatingSystemName, old.OperatingSystemName, nameof(OperatingSystemName));
+                OperatingSystemVersion = CarryOver(OperatingSystemVersion, old.OperatingSystemVersion, nameof(OperatingSystemVersion));
+                IsOperatingSystemUpToDate = CarryOverValue(IsOperatingSystemUpToDate, old.IsOperatingSystemUpToDate, nameof(IsOperatingSystemUpToDate));
+                IsPasswordSet = CarryOverValue(IsPasswordSet, old.IsPasswordSet, nameof(IsPasswordSet));
+                EncryptionEnabled = CarryOverValue(EncryptionEnabled, old.EncryptionEnabled, nameof(EncryptionEnabled));
+                FirewallEnabled = CarryOverValue(FirewallEnabled, old.FirewallEnabled, nameof(FirewallEnabled));
+                SecurityAgents = CarryOver(SecurityAgents, old.SecurityAgents, nameof(SecurityAgents));
+                IsTpmPresent = CarryOverValue(IsTpmPresent, old.IsTpmPresent, nameof(IsTpmPresent));
+                WiFiNetworks = CarryOver(WiFiNetworks, old.WiFiNetworks, nameof(WiFiNetworks));
+                ValnovanConnectVersion = CarryOver(ValnovanConnectVersion, old.ValnovanConnectVersion, nameof(ValnovanConnectVersion));
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Whether the value of the member named <paramref name="member"/> was taken from an earlier check by <see cref="Merge"/>.
+        /// </summary>
+        public bool IsCarriedOver(string member) => carriedOver != null && carriedOver.Contains(member);
+
+        /// <summary>
+        /// The outcome of each pass-or-fail check, named by the member that holds its value,
+        /// with whether that value was taken from an earlier check.
+        /// </summary>
+        public IReadOnlyList<HealthCheckResult> GetCheckResults()
+        {
+            return new List<HealthCheckResult>
+            {
+                GetCheckResult(nameof(IsOperatingSystemUpToDate), IsOperatingSystemUpToDate),
+                GetCheckResult(nameof(IsPasswordSet), IsPasswordSet),
+                GetCheckResult(nameof(EncryptionEnabled), EncryptionEnabled),
+                GetCheckResult(nameof(FirewallEnabled), FirewallEnabled),
+                GetCheckResult(nameof(IsTpmPresent), IsTpmPresent)
+            };
+        }
+
+        private HealthCheckResult GetCheckResult(string member, bool? value)
+        {
+            var outcome = value == null
+                ? HealthCheckOutcome.Unknown
+                : value.Value ? HealthCheckOutcome.Passed : HealthCheckOutcome.Failed;
+            return new HealthCheckResult(member, outcome, IsCarriedOver(member));
+        }
+
+        private T CarryOver<T>(T current, T earlier, string member) where T : class
+        {
+            if (current != null || earlier == null)
+            {
+                return current;
+            }
+
+            MarkCarriedOver(member);
+            return earlier;
+        }
+
+        private T? CarryOverValue<T>(T? current, T? earlier, string member) where T : struct
+        {
+            if (current.HasValue || !earlier.HasValue)
+            {
+                return current;
+            }
+
+            MarkCarriedOver(member);
+            return earlier;
+        }
+
+        private void MarkCarriedOver(string member)
+        {
+            if (carriedOver == null)
+            {
+                carriedOver = new HashSet<string>();
+            }
+
+            carriedOver.Add(member);
         }
 
         /// <summary>
@@ -183,6 +269,39 @@
     }
 
     /// <summary>
+    /// How one pass-or-fail check of a device health check came out.
+    /// </summary>
+    public enum HealthCheckOutcome
+    {
+        /// <summary>Neither this check nor an earlier one has a result.</summary>
+        Unknown,
+
+        Passed,
+
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one check of a <see cref="HealthCheckData"/>, named by the member that holds its value.
+    /// </summary>
+    public class HealthCheckResult
+    {
+        public HealthCheckResult(string member, HealthCheckOutcome outcome, bool isCarriedOver)
+        {
+            Member = member;
+            Outcome = outcome;
+            IsCarriedOver = isCarriedOver;
+        }
+
+        public string Member { get; }
+
+        public HealthCheckOutcome Outcome { get; }
+
+        /// <summary>True when the outcome is an earlier check's, taken over by <see cref="HealthCheckData.Merge"/>.</summary>
+        public bool IsCarriedOver { get; }
+    }
+
+    /// <summary>
     /// A security agent (antivirus product) found on the device, by the label the vendor's service knows it by.
     /// </summary>
     [DataContract]
